When a task exit message explains a failure through nested arguments, the inner ones are lost on reading. Reason, detail and errText nodes keep their own text, but what their JSON key params holds never arrives, so the hypervisor, VM or source behind an error is missing. These arguments should survive the read, documents using the key _params must still load, and the key written out must not change. Callers also need one ordered list of all detail arguments, each with its place in the tree, instead of walking several levels of nullable arrays themselves.

The header comment describes the format: detailsRes holds its arguments under the JSON key params, as arrays of value nodes whose own _params can nest several levels deep. In C# the word params is reserved, so the property is called _params here, and something has to tie the two names together. On Reason, Detail and Errtext nothing does. Each declares a plain _params property with no attribute, so Json.NET looks for a key literally spelled _params.

The inner nodes probably use the same key as the outer one, since the format is one recursive shape: a value plus its arguments. Under Json.NET's default settings an unknown key is skipped without an error, so a params object inside a reason node simply disappears. The node's own value still arrives, which makes the loss easy to miss: the message looks read, and only the specifics are gone.

A small example shows it. Take a detail array with one node whose value is "copy failed", whose params holds an errText node with value "no space", whose params in turn holds a source node with value "site-a". Today detail[0].value is "copy failed" and detail[0]._params is null. The other two values exist nowhere in the object. The path that the comment on Params10 advertises, detail[0]._params.errText[0]._params.source[0].value, throws a null reference at its first step for that input.

The obvious repair is to put JsonProperty("params") directly on the three _params properties. That reads the format well, but it also renames the key both ways. A document that carries _params at these levels, for example one written out earlier from these very classes, would stop binding, and anything consuming the written form would see a different key. I don't know who stores that output, so I don't want to move it.

Instead I leave each _params property as it is and give the three classes a private, set-only property mapped to params that assigns _params. Json.NET honours a JsonProperty attribute on a private member, so the setter is used when reading. With no getter there is nothing to read back, so serialization skips it and the written key stays _params. Both spellings now load. The public surface of the three nodes does not grow either, because the extra property is private.

There is a small trap in that setter. All three classes have a string property named value, and the setter assigns from value as well. Inside a set accessor the implicit parameter wins over the member, so the assignment takes the incoming Params8, Params10 or Params12 object and not the node's text. The types would not match otherwise, so a mistake here could not compile quietly.

If one node carries both keys, a later params replaces the whole object, while a later _params is read into the object already there, since Json.NET by default reuses an existing value that it can get. A merge would need a rule for which arrays take precedence, and nothing in the format suggests that such a node occurs. I leave the setter as plain assignment.

Binding alone still leaves callers with an awkward job. To show what a task failed on, they have to go through up to three levels of arrays, any of which can be null, with a separate class at every position. So Taskexitmessage gets GetDetailArguments, which returns a list of Detailargument objects, each with a path, a key and a value. For the example above it gives detail[0] with "copy failed", then detail[0].errText[0] with "no space", then detail[0].errText[0].source[0] with "site-a".

I make it a method and not a property on purpose. A public property on Taskexitmessage would be picked up by Json.NET and written out as a new key, which is exactly the kind of change to the output that I am avoiding. The path drops the _params steps because they appear between every two levels and tell the reader nothing. The comment on Params10 gets a sentence relating the two spellings, so that nobody mistakes the list's path for a C# expression.

The order has to be predictable. A node comes before whatever is nested in it, and the keys follow a fixed order, from destinationTarget through to status at the top level. That is not the order of keys in the JSON, which is already gone once the document is bound to separate arrays. Within one array the nodes keep their index order.

Absent data is normal here, so the walk has to be quiet about it. A missing detailsRes or a null params object gives an empty list, and a null array contributes nothing. A null element in an array is skipped, but the index still counts, so a vmName array of null followed by a node with value "vm1" yields vmName[1]. A node with a null value is left out, yet its nested arguments are still visited, because a blank parent does not make them less useful. An empty string is a value and is listed.

For the walk itself I considered a common interface over the node classes, so that one recursive routine could handle them all. It would touch a dozen declarations to share a single string, and the nested argument classes still differ in which arrays they hold. A generic AddNodes taking a function for the value and an optional action for the nested level keeps this in one internal class, Detailargumentcollector, and the data classes stay plain. The price is that an argument array introduced later needs a line there too.

Callers will notice two things besides the new method. The _params of a reason, detail or errText node is now filled where it used to be null for a document using params, so code that treated null as the usual case sees objects. And if such a message is read and written again, those nested arguments now appear in the output, under _params as the property already dictates. I regard both as the data finally being kept.

Tests should pin the nested example read with params, and the same document with _params at the inner levels, both giving the same three list entries in the same order. A reason node with a hypervisorName argument deserves its own case, since it goes through a different class. Serializing a filled Reason should give _params and no params key. Finally, an empty Taskexitmessage should return an empty list, and an array with a null first element should keep index 1 for the second.

@@ -4,9 +4,13 @@
  * retention and RPO/RTO numbers, target-selection flags, and per-kind counts of protected,
  * compliant and uncompliant items. Taskexitmessage models a richer message. Its titleParams and
  * detailsParams hold flat strings, and the matching titleRes and detailsRes nodes hold, under the
- * JSON key params, arrays of value nodes whose own _params can nest several levels deep.
+ * JSON key params, arrays of value nodes whose own _params can nest several levels deep. The nested
+ * nodes that carry further arguments read them from either params or _params, and
+ * Taskexitmessage.GetDetailArguments lists every detail argument of that tree with its path.
  * JsonIgnore properties stay null after any read.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BRIMEVIK.Policies
@@ -285,6 +289,22 @@
         public Extradetailsdescriptionmap1 extraDetailsDescriptionMap { get; set; }
 
         public Taskexitmessage() { }
+
+        /// <summary>
+        /// Lists the arguments held in detailsRes, nested ones included, each with the path that
+        /// leads to it. A node comes before the arguments nested in it, keys come in a fixed order
+        /// whatever their order in the JSON, and nodes without a value are left out. The list is
+        /// empty, never null, when detailsRes or its params are absent.
+        /// </summary>
+        public List<Detailargument> GetDetailArguments()
+        {
+            var collector = new Detailargumentcollector();
+            if (detailsRes != null)
+            {
+                collector.AddDetails(detailsRes._params);
+            }
+            return collector.Arguments;
+        }
     }
 
     // Detailsparams1: detailsParams (second)
@@ -400,6 +420,11 @@
     {
         public string value { get; set; }
         public Params8 _params { get; set; }
+        /// <summary>
+        /// Reads the JSON key params into _params, so the hypervisorName arguments are kept. With
+        /// no getter it is never written, and the output key stays _params.
+        /// </summary>
+        [JsonProperty("params")] private Params8 jsonParams { set { _params = value; } }
         public Reason() { }
     }
 
@@ -433,6 +458,11 @@
     {
         public string value { get; set; }
         public Params10 _params { get; set; }
+        /// <summary>
+        /// Reads the JSON key params into _params, so the vmName and errText arguments are kept.
+        /// With no getter it is never written, and the output key stays _params.
+        /// </summary>
+        [JsonProperty("params")] private Params10 jsonParams { set { _params = value; } }
         public Detail() { }
     }
 
@@ -442,7 +472,8 @@
         /// <summary>
         /// The detail branch nests deepest. detail[i]._params holds vmName and errText arrays, and
         /// each errText node's _params holds further vmName and source arrays, giving a path such
-        /// as detail[0]._params.errText[0]._params.source[0].value.
+        /// as detail[0]._params.errText[0]._params.source[0].value. GetDetailArguments shortens
+        /// that path to detail[0].errText[0].source[0].
         /// </summary>
         public Vmname1[] vmName { get; set; }
         public Errtext[] errText { get; set; }
@@ -468,6 +499,11 @@
     {
         public string value { get; set; }
         public Params12 _params { get; set; }
+        /// <summary>
+        /// Reads the JSON key params into _params, so the vmName and source arguments are kept.
+        /// With no getter it is never written, and the output key stays _params.
+        /// </summary>
+        [JsonProperty("params")] private Params12 jsonParams { set { _params = value; } }
         public Errtext() { }
     }
 
@@ -523,6 +559,84 @@
     public class Params15
     {
         public Params15() { }
+    }
+
+    // Detailargument: GetDetailArguments()[]
+    public class Detailargument
+    {
+        /// <summary>
+        /// The place in the tree without the _params steps, for example detail[0].errText[0]. key
+        /// is the last name in the path, here errText.
+        /// </summary>
+        public string path { get; set; }
+        public string key { get; set; }
+        public string value { get; set; }
+        public Detailargument() { }
+    }
+
+    // Detailargumentcollector: detailsRes._params (second)
+    internal class Detailargumentcollector
+    {
+        private readonly List<Detailargument> arguments = new List<Detailargument>();
+
+        public List<Detailargument> Arguments { get { return arguments; } }
+
+        public void AddDetails(Params3 args)
+        {
+            if (args == null) return;
+            AddNodes("", "destinationTarget", args.destinationTarget, n => n.value);
+            AddNodes("", "sourceExceptionMessage", args.sourceExceptionMessage, n => n.value);
+            AddNodes("", "source", args.source, n => n.value);
+            AddNodes("", "vmName", args.vmName, n => n.value);
+            AddNodes("", "reason", args.reason, n => n.value, (n, path) => AddReason(path, n._params));
+            AddNodes("", "detail", args.detail, n => n.value, (n, path) => AddDetail(path, n._params));
+            AddNodes("", "status", args.status, n => n.value);
+        }
+
+        private void AddReason(string parentPath, Params8 args)
+        {
+            if (args == null) return;
+            AddNodes(parentPath, "hypervisorName", args.hypervisorName, n => n.value);
+        }
+
+        private void AddDetail(string parentPath, Params10 args)
+        {
+            if (args == null) return;
+            AddNodes(parentPath, "vmName", args.vmName, n => n.value);
+            AddNodes(parentPath, "errText", args.errText, n => n.value, (n, path) => AddErrText(path, n._params));
+        }
+
+        private void AddErrText(string parentPath, Params12 args)
+        {
+            if (args == null) return;
+            AddNodes(parentPath, "vmName", args.vmName, n => n.value);
+            AddNodes(parentPath, "source", args.source, n => n.value);
+        }
+
+        /// <summary>
+        /// Null nodes are skipped but still count towards the index. A node without a value is not
+        /// listed, while the arguments nested in it are.
+        /// </summary>
+        private void AddNodes<T>(string parentPath, string key, T[] nodes,
+            Func<T, string> valueOf, Action<T, string> addNested = null) where T : class
+        {
+            if (nodes == null) return;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                T node = nodes[i];
+                if (node == null) continue;
+
+                string path = key + "[" + i + "]";
+                if (parentPath.Length > 0) path = parentPath + "." + path;
+
+                string value = valueOf(node);
+                if (value != null)
+                {
+                    arguments.Add(new Detailargument { path = path, key = key, value = value });
+                }
+                if (addNested != null) addNested(node, path);
+            }
+        }
     }
 
     // Extradetailsres1: extraDetailsRes (second)
